The horizontal finger and kick settings hold a distance from the king and a limit on each side, but nothing in them combines these into a placement. Let each one answer where its attack belongs for a given king position and side, never outside the limits, so that every user of the settings applies the same rule. Existing settings must keep working unchanged.

Both horizontal groups expose `minPossiblePosition` and `maxPossiblePosition` as bare Transforms, and the finger group's comment says they bound placement on both sides. That is only a promise, because the fields enforce nothing. Whoever places the attack has to offset the king's position by `distanceFromKing`, pick the side and then remember both limits. The boss controller probably does this arithmetic itself, which still has to be checked. Until it asks the settings instead, nothing changes in the fight.

I want the rule to live beside the bounds it depends on, so each horizontal group gets `GetPlacementX`, taking the king's world x and a direction. I return a single x rather than a full position because the two markers limit a horizontal placement, and height is a separate decision for the caller. A shared base class would avoid writing the method twice, but these are plain serializable groups that each declare their own fields, and two short methods disturb that less. A method is not serialized, so the Inspector and saved scene values are unaffected, and object initializers that set only timings, as the boss scene tests use, still compile.

Take limits at x = -5 and x = 6, a distance of 3 and a king at x = 4. Today the fields offer only those raw numbers, and a caller that adds the distance on the right without checking gets 7, past the limit. With the method, direction 1 gives 6 and direction -1 gives 1. In the clamped case the attack stands 2 units from the king instead of 3. I accept that, since the limit has to win over the preferred distance.

A direction of zero counts as right, because `Mathf.Sign` returns 1 for it. The method needs both markers assigned, with the minimum to the left of the maximum. A test should pin an unclamped placement on each side, a clamp at each limit and the zero direction, for both groups.

@@ -53,6 +53,16 @@
     public Transform minPossiblePosition;
     public Transform maxPossiblePosition;
     
+    /// <summary>
+    /// World x for the finger: distanceFromKing to the left of the king for a negative direction,
+    /// to the right otherwise, kept between the two bounds.
+    /// </summary>
+    public float GetPlacementX(float kingX, float direction)
+    {
+        float x = kingX + Mathf.Sign(direction) * distanceFromKing;
+        return Mathf.Clamp(x, minPossiblePosition.position.x, maxPossiblePosition.position.x);
+    }
+    
     [Header("Feedbacks")]
     public MMFeedbacks clueFeedbacks;
     public MMFeedbacks appearFeedbacks;
@@ -100,6 +110,16 @@
     public Transform minPossiblePosition;
     public Transform maxPossiblePosition;
     
+    /// <summary>
+    /// World x for the kick: distanceFromKing to the left of the king for a negative direction,
+    /// to the right otherwise, kept between the two bounds.
+    /// </summary>
+    public float GetPlacementX(float kingX, float direction)
+    {
+        float x = kingX + Mathf.Sign(direction) * distanceFromKing;
+        return Mathf.Clamp(x, minPossiblePosition.position.x, maxPossiblePosition.position.x);
+    }
+    
     [Header("Feedbacks")]
     public MMFeedbacks clueFeedbacks;
     public MMFeedbacks appearFeedbacks;
